The receivables forecast repository spells the same facts out more than once. The marker "Previsao" that Salva stamps on each forecast row is typed again in Exclui's filter. If one copy changes without the other, Exclui silently stops finding the rows Salva writes.

The translation of foreign key errors is a chain of near-identical branches. Each branch upper-cases the message again and pairs a constraint name with a user message inline.

Each fact should be stated once, so that adding a constraint or renaming the marker touches one place. Every message, exception and result must stay exactly as it is today.

Salva turns each forecast of the batch into a ContaAReceber row. atualizaEntity sets that row's Tipo to the literal "Previsao". Exclui later finds a client's forecasts by comparing Tipo with the same literal. Nothing ties the two strings together. The pairing is what makes Exclui the inverse of Salva, yet it rests on two separate string constants that only happen to agree. A private constant used in both places turns that agreement into something the compiler enforces. Because it is a const, LINQ to SQL sees the same literal value it sees today, so the translated query does not change.

The catch block in Salva has three branches. Each calls e.Message.ToUpper() again, checks for one constraint name and throws a new Exception with a fixed Portuguese text. A final else rethrows. The shape of the data (constraint name, message) is buried in the control flow. Adding a fourth constraint means copying a branch and being careful with the else chain.

I want the pairs as a table and the catch reduced to three steps. Look up a message, throw it if one is found, otherwise rethrow. The surrounding comment still holds after that: constraint names become user-facing messages and anything else keeps its original stack trace.

For the table I considered a Dictionary, but its enumeration order is not something I want behaviour to depend on. The old chain checks FK01, then FK02, then FK05, and the first match wins. A message naming two constraints is unlikely, but it is cheap to keep the exact precedence. So I use an array of KeyValuePair in the original order. A small static helper upper-cases the message once, walks the array, returns the first matching text and returns null when nothing matches. It uses the same ToUpper and Contains calls as before, so culture handling and matching stay identical. The rethrow must stay a bare throw inside the catch, not in the helper. That is what preserves the stack trace, so the helper only returns a string and the throwing stays where it is. The new Exception is still built from the message alone with no inner exception, as today.

Two examples. Suppose SubmitChanges fails with a message containing "contaareceber_fk02" in lower case. Today the first Contains fails on the upper-cased text and the second succeeds, so "Cliente não cadastrado!" is thrown. With the table, the helper upper-cases once, skips the FK01 pair, matches the FK02 pair and returns the same text, which is thrown the same way. Now suppose a timeout whose message names no constraint. Today all three checks fail and the else rethrows. With the table, the helper returns null, the if is skipped and the bare throw rethrows the original exception.

Exclui has a smaller version of the same issue. It calls Db.GetTable<ContaAReceber>() once to build the query and again to queue the delete. Salva already relies on Db being one stable data context, since it reads GetChangeSet after queueing inserts on it. So taking the table once into a local is probably equivalent, and it reads more plainly. The query stays deferred, and the ids are still materialised with ToList before the delete is queued. For idCliente 7 the filter is still Tipo equal to "Previsao" and IdCliente equal to 7, and the returned id list is the same. Exclui still only queues the deletes without submitting, which the header comment promises.

In atualizaEntity, previsao.DataDeVencimento.Date is computed twice, for DataFluxoDeCaixa and DataVencimento. A local holding the truncated due date states directly what the comment already says: the cash-flow date is the due date, without time of day. The values assigned are identical. DataEmissao, the ids, the document number, the value and the fixed IdMoeda of 1 are untouched.

Public signatures stay as they are. Salva and Exclui still return List<int>, and the class name, misspelled as it is, is unchanged. The service that creates the repository and calls Salva(lote) and Exclui(idCliente) compiles and behaves the same. The new constant, table and helper are all private, so nothing outside can come to depend on them.

A test should pin down the translation table. One case per constraint name, in mixed case, should check the exact message text. A message naming none should come back as the same exception instance. A message naming both FK01 and FK02 should produce "Empresa não cadastrada!" to lock in the precedence. A round trip should also run Salva for a client and then Exclui for that client and check that the returned ids are the same set. That round trip is what the shared constant protects.

@@ -13,6 +13,24 @@
 namespace BusinessObjects.repository {
     public class LoteDePrevisoesDeContasaReceberRepository : RepositoryBase {
 
+        private const string TipoPrevisao = "Previsao";
+
+        // Checked in this order; the first constraint named in the database message wins.
+        private static readonly KeyValuePair<string, string>[] MensagensDeRestricoes = {
+            new KeyValuePair<string, string>("CONTAARECEBER_FK01", "Empresa não cadastrada!"),
+            new KeyValuePair<string, string>("CONTAARECEBER_FK02", "Cliente não cadastrado!"),
+            new KeyValuePair<string, string>("CONTAARECEBER_FK05", "Ano não cadastrado!")
+        };
+
+        private static string mensagemDaRestricaoViolada(Exception e) {
+            var mensagemOriginal = e.Message.ToUpper();
+            foreach (var restricao in MensagensDeRestricoes) {
+                if (mensagemOriginal.Contains(restricao.Key)) {
+                    return restricao.Value;
+                }
+            }
+            return null;
+        }
 
         public List<int> Salva(LoteDePrevisoesDeContasAReceber lote) {
             try {
@@ -33,24 +51,21 @@
             } catch (Exception e) {
                 // Database messages naming a foreign key constraint become user-facing messages;
                 // any other exception is rethrown with its original stack trace.
-                if (e.Message.ToUpper().Contains("CONTAARECEBER_FK01")) {
-                    throw new Exception("Empresa não cadastrada!");
-                } else if (e.Message.ToUpper().Contains("CONTAARECEBER_FK02")) {
-                    throw new Exception("Cliente não cadastrado!");
-                } else if (e.Message.ToUpper().Contains("CONTAARECEBER_FK05")) {
-                    throw new Exception("Ano não cadastrado!");
-                } else {
-                    throw;
+                var mensagem = mensagemDaRestricaoViolada(e);
+                if (mensagem != null) {
+                    throw new Exception(mensagem);
                 }
+                throw;
             }
         }
 
         public List<int> Exclui(int idCliente) {
             // This query is deferred, so the ids are read into a list before the delete is queued.
-            var previsoes = Db.GetTable<ContaAReceber>().Where(c => c.Tipo == "Previsao" && c.IdCliente == idCliente);
+            var contas = Db.GetTable<ContaAReceber>();
+            var previsoes = contas.Where(c => c.Tipo == TipoPrevisao && c.IdCliente == idCliente);
             var ids = previsoes.Select(c => c.Id).ToList();
 
-            Db.GetTable<ContaAReceber>().DeleteAllOnSubmit(previsoes);
+            contas.DeleteAllOnSubmit(previsoes);
 
             return ids;
         }
@@ -59,13 +74,14 @@
             entity.DataEmissao = previsao.DataDeEmissao.Date;
             // The cash-flow date is always the due date, and every stored date drops its time of
             // day.
-            entity.DataFluxoDeCaixa = previsao.DataDeVencimento.Date;
-            entity.DataVencimento = previsao.DataDeVencimento.Date;
+            var vencimento = previsao.DataDeVencimento.Date;
+            entity.DataFluxoDeCaixa = vencimento;
+            entity.DataVencimento = vencimento;
             entity.IdAnoAgricola = idAnoAgricola;
             entity.IdCliente = previsao.IdCliente;
             entity.IdEmpresa = previsao.IdEmpresa;
             entity.NumeroDocumento = previsao.NumeroDoDocumento;
-            entity.Tipo = "Previsao";
+            entity.Tipo = TipoPrevisao;
             entity.ValorPrincipal = previsao.Valor;
             // The currency id is fixed at 1 for every forecast, whatever the input holds.
             entity.IdMoeda = 1;
